In the source text view, the context menu masks only the exact stretch the user has selected. When the same name or number stands several times in a paragraph, each place has to be selected and masked separately, and one is easily missed, which is costly in a redaction tool. We want a second menu choice that masks every place in that paragraph with the same text in one step, shows beforehand how many there are, and is available only when there is more than one. A selected whole number or Latin word must not match inside a longer one. Single masking stays as it is.

The click handler on maskItem reads the selection of the paragraph's TextBox, builds one Mask with that text and its start offset, and appends it through workflow.Edit with Reviewed set to false. That is the only masking the menu offers, so the reach of one click is always one stretch of characters. Nothing in the handler looks at the rest of the paragraph.

For a document where a party is named repeatedly, this makes the user the search engine. Take a paragraph reading 甲方付款，甲方簽收。 with the first 甲方 selected, so start 0 and length 2. Today the result is one mask at offset 0, and the second 甲方 at offset 5 stays readable until somebody notices it and repeats the whole gesture. With the new choice, the same selection gives two masks, at 0 and at 5, each holding 甲方.

I keep the existing item exactly as it is and put the new one beside it. Changing the existing item to mask everything would take away something people need: sometimes only one place should be hidden. Two entries make the reach explicit, and the second carries the count in its label so the user knows what the click does before making it.

I limit the search to the paragraph whose box was clicked. Reaching into every paragraph is tempting, but workflow.Edit is called with one unit number, so a document-wide action needs one call per unit. Each call is probably its own undo step, and a single click that takes many undos to reverse is a poor trade. Within a paragraph, one call carries all the masks, and that call is probably undone as a whole.

Both items need the same selection check, the same Mask construction and the same reset of Reviewed, so I move that body into MaskParagraphText with a flag for the reach. The refusal of an empty selection or a missing job keeps its condition and its message. Keeping two copies of a long positional constructor call would invite them to drift apart. The selection is still read inside the delegate given to Change, as it is now, so the moment at which it is sampled does not move.

Offsets matter more than they seem to. The present code takes both the start and the substring from the TextBox, not from unit.Text, and a TextBox may normalise line breaks. If I searched unit.Text instead, the additional masks could be counted in a different coordinate system from the selected one. I therefore search text.Text, so every start means the same thing as the start recorded today.

The search has to be anchored on the selected place. A plain left-to-right scan goes wrong on repeated characters: in 哈哈哈 with the last two selected, start 1 and length 2, it finds the match at 0, jumps past it, and never returns the very place the user marked. So MatchingStarts scans the stretch before the selection, adds the selection itself, and then scans the stretch after it. For that example it returns only 1, and in general the starts come out ascending and never overlap.

Comparison is ordinal. Culture-aware matching can treat different characters as equal and can match a different number of characters than it was asked for, which would break the fixed length used for every mask. It does mean that a different letter case or a full-width variant is not found. I accept that, because what is masked is then precisely what was selected, and the count shows the user when fewer places are found than expected.

Plain matching has one awkward result with numbers. In the text "12 of 2012, 12", selecting the first 12 would also match at offset 8, in the middle of 2012, and leave half a year masked. I treat a boundary between two ASCII letters or digits as the inside of a run and reject a match that cuts one. The starts for that selection are then 0 and 12. Chinese text has no such word boundaries, so the rule deliberately does not touch it.

The rule must not defeat partial masking, though. Someone may select only the last digits of an identifier, and then the other occurrences should match in the same cut-off position. So each side is checked only when the selection itself does not cut a run on that side. Selecting the 12 inside 2012 in the same example, start 8, lifts the check at the front, and the result is 0, 8 and 12. A rejected candidate advances the search by one character rather than by the whole length, so that a valid match starting inside it is not skipped.

The label and the enabled state are refreshed in the menu's Opening event. The selection can change between two openings, so computing the count when the paragraph view is built would be useless. With no selection, or with the selected place as the only one, the new item is disabled and shows no number; with two or more it is enabled and shows the count. The click computes the starts again from the same read-only box, so it agrees with the number shown unless the selection has moved in between.

Masks already present are kept and not inspected. If one 甲方 was masked earlier and the user then masks all of them, that place gets a second mask of the same extent. Masking the same selection twice already does this today, so it is not a new kind of state, but I would still check that overlapping text masks are harmless when the result is produced. Every mask gets its own Guid, so they remain separately addressable.

ParagraphView keeps its parameters, so its caller in the paragraph listing, which passes the unit and an optional output dictionary, is not affected. The view of a recognised output still has no context menu. The summary above ParagraphView and the overview at the top of the file both describe what these blocks do, so I bring them in line with the additional choice.

Tests should concentrate on MatchingStarts, since it needs only a string and two integers. They should pin down 0 and 5 for the 甲方 sentence, the single 1 for 哈哈哈, 0 and 12 for the whole number, and 0, 8 and 12 for the cut one. A selection that ends at the last character is worth a case too, because the scan after it then covers an empty range and must simply find nothing. Beyond that, a manual check should confirm that the original item still adds exactly one mask when the text repeats, and that one undo takes back everything the new item added.

@@ -4,7 +4,8 @@
  * handlers. The edit handlers call workflow methods on job and the current page, and several use
  * the null-forgiving operator, assuming a job is already loaded. ParagraphView builds read-only
  * text blocks for either the source text or a recognized output, and stores them in shared
- * dictionaries keyed by unit number.
+ * dictionaries keyed by unit number. In a source block the selected text can be masked alone or
+ * at every place where it stands in that block.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,25 @@
     async void OnMarkSelectionMask(object sender, RoutedEventArgs e) => await Change(MarkSelection);
 
     /// <summary>
+    /// Masks the text selected in a source paragraph or, with everyPlace, each place in that
+    /// paragraph where the same text stands. All masks go into one workflow edit, which also
+    /// resets Reviewed to false.
+    /// </summary>
+    void MaskParagraphText(TextBox text, int number, bool everyPlace)
+    {
+        // An empty selection or a missing job throws instead of adding a mask.
+        if (job is null || text.SelectionLength == 0) throw new InvalidOperationException("請先選取需要遮蔽的文字。");
+        int start = text.SelectionStart;
+        int length = text.SelectionLength;
+        string shown = text.Text;
+        List<int> starts = everyPlace ? MatchingStarts(shown, start, length) : [start];
+        // Each mask keeps the selected text and its own start offset, with fixed Box values.
+        // For example, start 12 and length 5 take characters 12 to 16.
+        Mask[] added = [.. starts.Select(at => new Mask(Guid.NewGuid().ToString(), new Box(0, 0.1, 1, 0.1), "manual", shown.Substring(at, length), "manual", true, at, null, null, null, null, null, null))];
+        workflow.Edit(job, number, p => p with { Masks = [.. p.Masks, .. added], Reviewed = false });
+    }
+
+    /// <summary>
     /// Flips Removed for the current page and, like the other edits, resets Reviewed to false.
     /// </summary>
     async void OnToggle(object sender, RoutedEventArgs e) => await Change(() => workflow.Edit(job!, current, p => p with { Removed = !p.Removed, Reviewed = false }));
@@ -141,6 +161,17 @@
     async void OpenIdentityList(object sender, RoutedEventArgs e) => await Guard(() => Show(current));
     void CaseIdentity(object sender, TextChangedEventArgs e) => RefreshMasks();
     void RuleIdentity(object sender, SelectionChangedEventArgs e) => RefreshMasks();
+
+    /// <summary>
+    /// Shows on the menu item how many places hold the selected text. The item is enabled only
+    /// when there is more than one, since a single place needs no separate choice.
+    /// </summary>
+    static void ShowMatchingPlaces(MenuFlyoutItem item, TextBox text)
+    {
+        int places = text.SelectionLength == 0 ? 0 : MatchingStarts(text.Text, text.SelectionStart, text.SelectionLength).Count;
+        item.IsEnabled = places > 1;
+        item.Text = places > 1 ? $"遮蔽本段相同文字（{places} 處）" : "遮蔽本段相同文字";
+    }
 
     /// <summary>
     /// The focus checkbox follows the mapping selection: with a page selected, it is both enabled
@@ -168,8 +199,9 @@
     }
 
     /// <summary>
-    /// With output null, the box shows the unit's own text and gets a masking and proofreading
-    /// context menu. Otherwise it shows output's entry for unit.Number, falling back to a fixed
+    /// With output null, the box shows the unit's own text and gets a context menu for masking the
+    /// selection, masking every place with the same text, and proofreading.
+    /// Otherwise it shows output's entry for unit.Number, falling back to a fixed
     /// placeholder text when the entry is missing.
     /// </summary>
     UIElement ParagraphView(TextUnitView unit, Dictionary<int, string>? output)
@@ -191,17 +223,12 @@
             MenuFlyout menu = new();
             MenuFlyoutItem maskItem = new() { Text = "遮蔽選取文字" };
             menu.Items.Add(maskItem);
-            maskItem.Click += async (s, e) => await Change(() =>
-            {
-                // An empty selection or a missing job throws instead of adding a mask.
-                if (job is null || text.SelectionLength == 0) throw new InvalidOperationException("請先選取需要遮蔽的文字。");
-                int start = text.SelectionStart;
-                int length = text.SelectionLength;
-                // The mask keeps the selected text and its start offset, with fixed Box values.
-                // For example, start 12 and length 5 take characters 12 to 16.
-                Mask mask = new(Guid.NewGuid().ToString(), new Box(0, 0.1, 1, 0.1), "manual", text.Text.Substring(start, length), "manual", true, start, null, null, null, null, null, null);
-                workflow.Edit(job, unit.Number, p => p with { Masks = [.. p.Masks, mask], Reviewed = false });
-            });
+            maskItem.Click += async (s, e) => await Change(() => MaskParagraphText(text, unit.Number, false));
+            MenuFlyoutItem maskAllItem = new() { Text = "遮蔽本段相同文字" };
+            menu.Items.Add(maskAllItem);
+            maskAllItem.Click += async (s, e) => await Change(() => MaskParagraphText(text, unit.Number, true));
+            // The selection can differ at each opening, so the count is taken then.
+            menu.Opening += (s, e) => ShowMatchingPlaces(maskAllItem, text);
             MenuFlyoutItem proofItem = new() { Text = "本機校稿這段…" };
             menu.Items.Add(proofItem);
             // Without a selection, the length passed is null rather than 0, and the start is the
@@ -230,4 +257,41 @@
         else outputParagraphs[unit.Number] = border;
         return border;
     }
+
+    /// <summary>
+    /// Returns the ascending, non-overlapping starts of every place in shown that holds the same
+    /// text as the selection. The selected place is always among them. A selected whole number or
+    /// Latin word does not match inside a longer one, but a selection that is itself cut out of
+    /// a longer one may match in the same way.
+    /// </summary>
+    static List<int> MatchingStarts(string shown, int start, int length)
+    {
+        string wanted = shown.Substring(start, length);
+        bool cutBefore = CutsRun(shown, start);
+        bool cutAfter = CutsRun(shown, start + length);
+        List<int> starts = [];
+        // Scanning each side of the selection separately keeps other matches from overlapping it.
+        Scan(0, start);
+        starts.Add(start);
+        Scan(start + length, shown.Length);
+        return starts;
+
+        void Scan(int next, int end)
+        {
+            int at;
+            while ((at = shown.IndexOf(wanted, next, end - next, StringComparison.Ordinal)) >= 0)
+            {
+                bool matches = (cutBefore || !CutsRun(shown, at)) && (cutAfter || !CutsRun(shown, at + length));
+                if (matches) starts.Add(at);
+                next = matches ? at + length : at + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the characters on both sides of edge are ASCII letters or digits, so that a
+    /// boundary there would split a number or Latin word.
+    /// </summary>
+    static bool CutsRun(string shown, int edge) =>
+        edge > 0 && edge < shown.Length && char.IsAsciiLetterOrDigit(shown[edge - 1]) && char.IsAsciiLetterOrDigit(shown[edge]);
 }
